The "Complete Boss" cheat destroys the boss and brings in the balls, but the level never finishes: no completion music, no pillar move, no stair drop. Using the cheat should play the normal boss outro, so the finished level can be reached and tested quickly.

Right now `CheatFinish` destroys `boss.gameObject` and starts `CheatSequence`. That coroutine calls `railController.EnterAllTheBalls()`, waits three seconds and stops. Its own summary says nothing runs after the wait. The outro lives in `FinishSequence` and starts only through `FinishLevel`. In normal play `DeadBallBoss` calls `BossLevelController.Instance.FinishLevel()`, probably when the boss is beaten. A boss removed by the cheat never gets there, so the level is left between states.

The simplest fix is for `CheatSequence` to call `FinishLevel()` once its wait ends. That reuses the real outro with its guard and timeline. I prefer this to calling `InstantComplete`. That path is meant for arriving back at a level that is already done: it stops the level audio and removes every table hole. After a cheat we want to see the same ending a player would get. `FinishLevel` checks `playedOutro`, so if the boss was already beaten before the cheat, or the boss's own path somehow fires too, there is still at most one outro.

There is a catch. `FinishSequence` begins with `cameraTracker.trackThis = boss.transform`. After the cheat, `boss` is a destroyed component, and reading `.transform` on it would throw instead of moving the camera. Unity's null check on a destroyed object returns true. So I fall back to `endingFocalPoint` when `boss` is null, and keep tracking the boss whenever it still exists. Normal play does not change. The doc comments on both coroutines need updating to match.

Example: the cheat is used at time 0. Today the boss disappears, the balls enter, the three seconds pass and nothing else happens. The stairs stay up and the music does not change. With the change, the outro starts at 3 s and the camera goes straight to `endingFocalPoint`. The release sound and ball release come at 8 s, pillar 4 moves at 10 s, and the stairs drop at 10.4 s. Following the ordinary kill path, the camera still goes to the boss first.

Two things still need checking. `ReleaseAllTheBalls` must behave sensibly when `EnterAllTheBalls` has just run. Any other caller of the public `CheatSequence` now also gets the outro. A play-mode test should confirm that the cheat ends with "DropStairs" played and that `FinishSequence` throws no exception.

@@ -133,17 +133,21 @@
     }
 
     /// <summary>
-    /// The three-second wait is the last step, so nothing runs after it.
+    /// After the three-second wait it starts the outro through FinishLevel, since the destroyed
+    /// boss can no longer trigger it.
     /// </summary>
     public IEnumerator CheatSequence()
     {
         railController.EnterAllTheBalls();
         yield return new WaitForSeconds(3);
+
+        FinishLevel();
     }
 
     /// <summary>
     /// playedOutro makes this run only once. Timeline: at 0 s, music starts and the camera moves to
-    /// the boss. At 3 s it moves to endingFocalPoint, and at 5 s the release sound plays and
+    /// the boss, or to endingFocalPoint if the boss is already gone. At 3 s it moves to
+    /// endingFocalPoint, and at 5 s the release sound plays and
     /// railController starts releasing balls on its own object. At 7 s pillar 4 moves. At 7.4 s the
     /// hand drops to sorting order 0, the exit sound plays and the stairs drop. At 10.4 s the
     /// camera follows the white ball again with aim walk back on.
@@ -157,7 +161,12 @@
 
         MusicController.Instance.PlayClip(completedMusicClip);
 
-        cameraTracker.trackThis = boss.transform;
+        // The Complete Boss cheat destroys the boss before the outro, so fall back to the ending
+        // focal point when it is gone.
+        if (boss != null)
+            cameraTracker.trackThis = boss.transform;
+        else
+            cameraTracker.trackThis = endingFocalPoint;
         cameraTracker.disableAimWalk = cameraTracker.disableMinMax = true;
         float delay = 3;
         while (delay>0)
